Connection settings can only be turned into a complete XML document held in a string, with its own declaration at the top. A caller that keeps a connection inside a larger XML file has to strip that text or store it escaped. Let a connection be written into, and read back from, XML that the caller is already processing, leaving the existing string form as it is.

At the moment the writing side creates its own StringWriter, lets XmlSerializer write the instance to it and returns the whole text. Because the target is a fresh writer, the serializer treats the result as a document of its own: it opens with an XML declaration naming utf-16, and the root element carries the xsi and xsd namespace declarations it adds by default. That suits a standalone string, and the API's data serializer does hand such a string to ConnectionDto.Read. It does not suit a connection that is one part of a bigger file.

Take a connection named main that should sit inside a settings element. Today the string begins with the declaration, so pushing it raw into the open settings element puts a declaration in the middle of a document, and a conforming parser rejects that. Escaping it as text works, but the connection is then no longer real XML in the file. With WriteElement, the same instance goes to the caller's XmlWriter as a single connection element within settings, with no second declaration and without the two unused namespace declarations.

I want the caller's XmlWriter and XmlReader to be the meeting point, since they already know where in the document we are. A switch on Write that drops the declaration would still produce a string, which the caller then has to splice in raw, and it would do nothing for reading. I also choose separate names over overloading Read and Write, so a call that passes a bare null keeps resolving as it does now. The string form stays untouched, because saved data probably depends on its exact shape.

Reading needs more care than writing. ReadElement first moves to the next content node, so whitespace or comments before the element do no harm. If that node is not an element, for example the closing tag of settings, the serializer could come back with null, so I throw InvalidOperationException there instead. An element with another name is left to the serializer, which raises the same exception type. On success the reader ends up just past the element: given settings holding a connection named main followed by an element called other, the call returns the instance and the reader is ready to go on to other. Neither method closes what it is given, since the caller still has the rest of the document to handle.

A test should write two connections between other elements with one XmlWriter, check that the result parses and holds a single declaration, then read both back with one XmlReader and compare every field, the display name explicitly, since equality leaves it out. It should also pin that reading at a closing tag throws, and that the writer remains usable after WriteElement. A surrounding document with a default namespace is worth a case as well, because the connection element itself belongs to no namespace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Welletec.Polynom.Tools.Config
@@ -124,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a "connection" element from inside a larger document. The element must be the next
+        /// content of the reader, which is left open and positioned just past it.
+        /// </summary>
+        public static ConnectionDto ReadElement(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException("A connection element is expected.");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ConnectionDto));
+            return ((ConnectionDto)serializer.Deserialize(reader))!;
+        }
+
+        /// <summary>
+        /// Writes this instance as a "connection" element at the current position of the writer,
+        /// without the default xsi and xsd declarations. The writer is left open.
+        /// </summary>
+        public void WriteElement(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ConnectionDto));
+            serializer.Serialize(writer, this, namespaces);
+        }
+
         #region Equals
 
         /// <summary>
